When a graph has already created a default axis for an orientation, adding an axis of the same orientation to its collection has no effect on the default. The created axis stays among the graph's scales, and data without a scale of its own keeps using it.

Let a created default axis give way to the first collection axis of its orientation, and leave the graph's scales once no plot uses it. If the collection loses its last axis of that orientation, the same default axis should return with its settings, at the end of the scales.

The summary of `GetDefaultScaleObserver` promises the first axis of the graph's collection with the requested orientation, or else an axis created for it. The body works in another order. It looks in `_defaultScaleObservers` first and returns the stored observer as long as `AllScales` contains it. Only after that does it walk `Axes`. So the promise holds only until a default axis has been created for that orientation, and from then on the collection is not consulted.

The second half of the problem is in `RemoveUnusedScales`. It adds every value of `_defaultScaleObservers` to `used` without a condition, so a created default axis always counts as used. It therefore stays in `AllScales`, and that in turn keeps the early return in `GetDefaultScaleObserver` true. `LayeredGraph` calls `InitializeDefaultScales`, so created defaults probably often exist before a user adds an axis.

Take a graph with an empty `Axes` whose defaults H0 (horizontal) and V0 (vertical) have been created, and then add a vertical axis A. Today `GetDefaultScaleObserver(Orientation.Vertical)` still returns the observer of V0, and `AllScales` holds H0, V0 and A for good. With the new order the call returns the observer of A. Once no plot refers to V0, `AllScales` holds only H0 and A. The horizontal call returns H0 in both versions, because A does not match that orientation.

I put the collection walk into one helper, `FindAxisObserver`, and let `GetDefaultScaleObserver` ask it first. A second helper, `GetActiveDefaultObservers`, returns the created defaults whose orientation has no axis in the collection. `RemoveUnusedScales` takes its default entries from that helper, so a default that has been replaced is kept only if something else puts its scale into `used`. Both decisions rest on the same test, so the answer to a request and the cleanup cannot disagree about which default is in force.

The simpler alternative is to delete the entry from `_defaultScaleObservers` when a matching axis arrives. I decide against it because the next request after that axis is removed would then call `CreateAxis` again, and whatever had been set on the first default axis would be lost. Keeping the entry costs one unused observer per orientation and gives the same axis back. The old body already re-adds a stored observer that is absent from `AllScales`, so keeping it also fits the existing design.

I also do not want to remove the replaced default at the moment the new axis is added. Plots can still refer to its scale then, and dropping it under them would leave them with a scale the graph no longer knows. `OnAxesChanging` already invalidates the pipeline after the cleanup, so the data is probably mapped again and a later cleanup drops the old default. Both axes can coexist for that short time. A plot that keeps old scales because it has no data any more would hold the default longer, and that case still has to be checked.

The way back needs its own step. Today V0 never leaves, so removing A leaves the graph with V0 in place. After this change V0 may be absent by then, and waiting for the next request could leave the graph without a vertical axis. So `OnAxesChanging` adds every active default before it calls `RemoveUnusedScales`. In the example, removing A puts V0 back at once, and since it is appended it now follows H0, and follows A too while a plot still uses A. `AddScaleObserver` ignores an observer that is already in `AllScales`, so a default that never left is not added twice.

There is one trap in `GetOrCreateScaleObserver`. When `AllScales` has no entry for a scale, it creates an observer for it. Until now a created default could not be missing there, but a replaced one can. If a plot's remembered scales still name V0, a second observer for V0 would appear, and the stored one could later join it in `AllScales`. I therefore look among the stored default observers for the same unwrapped scale before creating a new one. The comparison is by reference, because what matters is the identity of the scale.

`GetActiveDefaultObservers` works on an array copy of the dictionary. `FindAxisObserver` may register an axis that has no observer yet, and that notifies the parent, which could ask for a default axis and so change the dictionary during the enumeration. An axis in the collection whose orientation is changed later is also covered for requests, since each call compares orientations afresh. Its effect on `AllScales` waits for the next cleanup or request.

Tests should pin down that a request returns the collection axis after a default was created, and that the other orientation keeps its default. They should also check that the replaced default leaves `AllScales` only after the plots map to the new axis, and that removing the axis brings back the identical observer exactly once. A last case should pass the replaced default's scale to `GetOrCreateScaleObserver` and expect the stored observer.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Keeps a graph's plots and scales and their observers: one plot observer for each plot of the graph's collection
     /// and for each plot created for data beyond it (<see cref="AllPlots"/>), and one scale observer for each axis, each
-    /// default axis and each scale the plots' data maps to (<see cref="AllScales"/>). Changes of the observed components
-    /// are classified and reported to the graph.
+    /// default axis that no axis of the collection replaces and each scale the plots' data maps to
+    /// (<see cref="AllScales"/>). Changes of the observed components are classified and reported to the graph.
     /// </summary>
     internal abstract class GraphComponentManager<TPlot, TScale> : ComponentCollectionSynchronizer<TPlot, IPlotObserver>.IOwner
         where TPlot : class, IPlot
@@ -99,26 +99,19 @@
 
         /// <summary>
         /// Gets the observer of the default axis for an orientation: the first axis of the graph's collection with that
-        /// orientation, or else an axis created for it.
+        /// orientation, or else an axis created for it. A created axis gives way while the collection has an axis of its
+        /// orientation, and is used again afterwards.
         /// </summary>
         public IScaleObserver GetDefaultScaleObserver(Orientation orientation)
         {
+            var axisObserver = FindAxisObserver(orientation);
+            if (axisObserver != null)
+            {
+                return axisObserver;
+            }
+
             IScaleObserver observer;
-            if (_defaultScaleObservers.TryGetValue(orientation, out observer) && AllScales.Contains(observer))
-            {
-                return observer;
-            }
-
-            foreach (var axis in Axes)
-            {
-                var axisObserver = GetOrCreateScaleObserver(axis);
-                if (GetScaleOrientation(axisObserver) == orientation)
-                {
-                    return axisObserver;
-                }
-            }
-
-            if (observer == null)
+            if (!_defaultScaleObservers.TryGetValue(orientation, out observer))
             {
                 observer = CreateScaleObserver(CreateAxis(orientation));
                 _defaultScaleObservers[orientation] = observer;
@@ -144,7 +137,10 @@
                 return AllScales[index];
             }
 
-            var observer = CreateScaleObserver(scale.UnwrapObserver());
+            // A default axis that gave way keeps its observer, so a plot that still maps to it gets that same one.
+            var component = scale.UnwrapObserver();
+            var observer = _defaultScaleObservers.Values.FirstOrDefault(o => ReferenceEquals(o.UnwrapObserver(), component))
+                ?? CreateScaleObserver(component);
             AddScaleObserver(observer);
             return observer;
         }
@@ -366,6 +362,35 @@
             return observer;
         }
 
+        /// <summary>
+        /// Finds the observer of the first axis of the graph's collection with an orientation, or null if it has none.
+        /// </summary>
+        private IScaleObserver FindAxisObserver(Orientation orientation)
+        {
+            foreach (var axis in Axes)
+            {
+                var axisObserver = GetOrCreateScaleObserver(axis);
+                if (GetScaleOrientation(axisObserver) == orientation)
+                {
+                    return axisObserver;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the observers of the created default axes that no axis of the graph's collection replaces.
+        /// </summary>
+        private IScaleObserver[] GetActiveDefaultObservers()
+        {
+            // Finding an axis can notify the graph, which may ask for a default axis, so a copy is enumerated.
+            return _defaultScaleObservers.ToArray()
+                .Where(kvp => FindAxisObserver(kvp.Key) == null)
+                .Select(kvp => kvp.Value)
+                .ToArray();
+        }
+
         private void AddScaleObserver(IScaleObserver observer)
         {
             if (AllScales.Contains(observer))
@@ -391,7 +416,7 @@
                 used.Add(axis);
             }
 
-            foreach (var observer in _defaultScaleObservers.Values)
+            foreach (var observer in GetActiveDefaultObservers())
             {
                 used.Add(observer.UnwrapObserver());
             }
@@ -450,6 +475,12 @@
                     GetOrCreateScaleObserver(axis);
                 }
 
+                // A default axis returns when the last axis that replaced it is gone.
+                foreach (var observer in GetActiveDefaultObservers())
+                {
+                    AddScaleObserver(observer);
+                }
+
                 RemoveUnusedScales();
                 Parent.InvalidatePipeline(Parent.BeginInvalidatePipeline());
             });
